OutlineManagerComponent is harder to follow than its behaviour deserves. Turning an outline on or off passes the outline settings through a step that never uses them, activation and deactivation call a hook that does nothing, and each outline setting repeats the same store-and-mark-dirty code. A reader has to trace all of this to learn that only the mesh's render layer changes. Simplify the class so that each action does visibly what it does today and nothing more. Existing callers must keep compiling, and outlines must be added, ignored and removed exactly as now.

The class does little, but it suggests that it does more. AddOutline, RemoveOutline and RemoveAllOutlines all call SetupMaterials with a mesh, an SOutlineInfo and a flag. The body of SetupMaterials is a single call to SetupRenderLayers with the mesh and the flag. The info argument is dropped there, and no material is touched, despite the name and the comment about materials setup.

That unused parameter has a cost at the call sites. RemoveOutline checks ContainsKey, then reads OutlinedMeshes[mesh] only to have something to pass, and then calls Remove. The comment above the call says that the mesh is turned off with the settings it was turned on with. That is misleading, because the settings have no effect on the result. Someone who wants to change how width or colour behaves on removal would start in the wrong place.

Activation has the same problem. OnActivate begins with Update(true) and OnDeactivate calls Update(false), but Update(bool) has an empty body. The name looks like a per-frame or state update, so a reader has to open it to find that neither call matters. The explicit parameterless constructor is also empty, and it says nothing that the language does not already provide.

The third piece is real duplication. In SOutlineInfo, the setters for Color, DepthTestEnabled and Width each assign a field and then set IsDirty to true. The rule that any change marks the info as dirty is therefore written three times, and its explanation sits inside the Color setter, although it speaks for all three. A fourth setting could easily be added without the second statement, and nothing would point out the omission.

For the setters, I want one private generic method, Store, that takes the field by ref together with the new value, assigns it and sets IsDirty. Each property then becomes a single line that names its field. Type inference works without explicit type arguments, because the field and the property have the same type in all three cases. The dirty rule gets one home, and its comment moves there. IsDirty itself must not go through Store, because assigning false to it would then immediately turn it back to true. It stays a plain assignment and only takes the same one-line shape as its neighbours.

Store must not compare the old and new values. That is a tempting addition once there is a common method, but today assigning an equal value still marks the info as dirty, and a refactoring should keep that. For example, take an info whose width is 2 and whose isDirty is false, and assign Width = 2. The present setter leaves width at 2 and isDirty at true. Through Store, the field is written with 2 and IsDirty is set to true, so the result is the same. The constructor also assigns through the properties, as its Width assignment shows, so a new info still starts out dirty.

For the outline path, I remove SetupMaterials and call SetupRenderLayers directly. The alternative is to keep SetupMaterials as a place for future material work and only correct its comment. I prefer not to, because an empty layer that promises something is what causes the confusion now. If materials ever need the info, the three callers are close together, and the parameter can come back along with code that reads it. SetupRenderLayers already has the right signature, so it only needs a comment saying that the mesh and the flag alone decide the outcome.

AddOutline and RemoveOutline then become the same shape: a guard that returns early, the layer change, and the dictionary change. I keep the order of the last two. AddOutline switches the layer first and records the info afterwards, while RemoveOutline switches the layer first and drops the entry afterwards. It would be shorter to write RemoveOutline as a test on the result of OutlinedMeshes.Remove(mesh), but that would drop the entry before the mesh's layer is touched. If the layer change threw, or if something reacted to it by asking about outlines, the state would differ from today. The saved lookup is not worth that risk.

Consider a mesh that is not outlined, with two infos, a of width 1 and b of width 3. Under the present code, AddOutline(mesh, a) enables the layer and stores a, and AddOutline(mesh, b) finds the key and does nothing, so a stays stored. RemoveOutline(mesh) then disables the layer and removes the entry, and a second RemoveOutline(mesh) does nothing. In the new form, the first call passes the guard, calls SetupRenderLayers(mesh, true) and stores a, and the second call returns at the guard with a still stored. The first removal calls SetupRenderLayers(mesh, false) and drops the entry, and the second removal returns at its guard. Each step ends in the same state.

A null mesh also behaves as before. Both methods still begin with ContainsKey(mesh), which throws ArgumentNullException for a null key, so the exception and the point where it occurs are unchanged. A null info is still accepted by AddOutline and stored as it is. Neither the old path nor the new one dereferences it, and I add no check, because rejecting it would be a new rule for callers.

RemoveAllOutlines needs only the keys once the info is out of the call, so it can loop over OutlinedMeshes.Keys. The key collection enumerates the entries in the same order as the dictionary does, so the meshes are switched off in the same sequence. Clearing still happens once after the loop, and the existing comment about not removing entries during enumeration stays true. I do not rewrite the loop to call RemoveOutline for each mesh, because that would remove entries during the enumeration, which is what the comment warns about.

Removing the Update hook leaves OnActivate starting with base.OnActivate() and OnDeactivate going from the unsubscription to base.OnDeactivate(). Since the hook had no statements, no effect is lost and the order of the remaining calls is the same. Removing the empty constructor is equally safe: a non-abstract class with no declared constructor gets a public parameterless one, so any code that creates the component directly or by reflection still finds it.

The public surface must stay as it is, because World exposes this component through its OutlineManager property and other code reaches the outline methods that way. AddOutline, RemoveOutline, RemoveAllOutlines and the SOutlineInfo properties keep their names, parameter types and accessibility. Everything that disappears or is added is private, apart from the constructor, whose implicit replacement is public too. No new using directive is needed either.

There is no new behaviour to test, but a few checks would pin down what has to survive. A mesh should have its outline enabled after AddOutline and disabled after RemoveOutline, repeated calls of either should change nothing, and RemoveAllOutlines with two outlined meshes should disable both and let each be outlined again. One activate and deactivate cycle should still track component removals only while the component is active. The dirty rule is harder to observe from outside, because the SOutlineInfo properties have setters only, so reading Store next to the three setters is probably the practical check there.

@@ -58,31 +58,18 @@
         Width = width;
       }
 
-      public Color Color { set
-        {
-          color = value;
-          // Each setter below marks the info as dirty, so any change to colour, depth test or
-          // width can be told apart from an untouched info.
-          IsDirty = true;
-        }
-      }
-      public bool DepthTestEnabled { set
-        {
-          depthTestEnabled = value;
-          IsDirty = true;
-        }
-      }
-      public float Width { set
-        {
-          width = value;
-          IsDirty = true;
-        }
-      }
-
-      public bool IsDirty { set
-        {
-          isDirty = value;
-        }
+      public Color Color { set { Store(ref color, value); } }
+      public bool DepthTestEnabled { set { Store(ref depthTestEnabled, value); } }
+      public float Width { set { Store(ref width, value); } }
+      public bool IsDirty { set { isDirty = value; } }
+
+      // Every outline setting is written through here and marks the info as dirty, so any change
+      // to colour, depth test or width can be told apart from an untouched info. Assigning an
+      // equal value counts as a change too.
+      void Store<T> (ref T setting, T value)
+      {
+        setting = value;
+        IsDirty = true;
       }
 
       Color color;
@@ -94,11 +81,6 @@
     #endregion
 
     #region Public methods
-    public OutlineManagerComponent()
-    {
-
-    }
-
     protected override void OnDestroy()
     {
       // Unsubscribing here as well as in OnDeactivate is harmless: removing a delegate that isn't
@@ -119,13 +101,8 @@
       }
     }
 
-    void Update(bool enable)
-    {
-    }
-
     public override void OnActivate()
     {
-      Update(true);
       base.OnActivate();
 
       // Subscribed after base activation and removed again in OnDeactivate, so removals are only
@@ -136,7 +113,6 @@
     public override void OnDeactivate()
     {
       World.AnyComponentRemoved-= World_AnyComponentRemoved;
-      Update(false);
       base.OnDeactivate();
     }
     #endregion
@@ -157,30 +133,30 @@
     {
       // A mesh that is already outlined is left as it is; the new info is ignored rather than
       // replacing the stored one.
-      if (!OutlinedMeshes.ContainsKey(mesh))
-      {
-        SetupMaterials(mesh, info, true);
-        OutlinedMeshes[mesh] = info;
-      }
+      if (OutlinedMeshes.ContainsKey(mesh))
+        return;
+
+      SetupRenderLayers(mesh, true);
+      OutlinedMeshes[mesh] = info;
     }
 
     /// Remove the mesh outline effect
     public void RemoveOutline (MeshComponent mesh)
     {
-        if (OutlinedMeshes.ContainsKey(mesh))
-        {
-            // The stored info is passed back so the same mesh is turned off with the settings it
-            // was turned on with.
-            SetupMaterials(mesh, OutlinedMeshes[mesh], false);
-            OutlinedMeshes.Remove(mesh);
-        }
+      // A mesh without an outline is left as it is.
+      if (!OutlinedMeshes.ContainsKey(mesh))
+        return;
+
+      // The entry is dropped last, once the mesh's render layer has been switched back.
+      SetupRenderLayers(mesh, false);
+      OutlinedMeshes.Remove(mesh);
     }
     public void RemoveAllOutlines()
     {
       // Every mesh is turned off first and the dictionary is cleared once afterwards, because
       // entries can't be removed while it is being enumerated.
-      foreach(KeyValuePair<MeshComponent,SOutlineInfo> keyVal in OutlinedMeshes)
-        SetupMaterials(keyVal.Key, keyVal.Value, false);
+      foreach(MeshComponent mesh in OutlinedMeshes.Keys)
+        SetupRenderLayers(mesh, false);
       OutlinedMeshes.Clear();
     }
 
@@ -188,13 +164,9 @@
 
     #region Private methods
 
-    // Additional outline setup, including materials setup
-    void SetupMaterials (MeshComponent mesh, SOutlineInfo info, bool enable)
-    {
-      SetupRenderLayers (mesh, enable);
-    }
-
-    // Setup mesh render layers
+    // Switches the stencil outline on or off in the mesh's render layer. Only the mesh and the
+    // enable flag decide the outcome; the settings in SOutlineInfo are recorded in OutlinedMeshes
+    // and play no part here.
     static void SetupRenderLayers (MeshComponent mesh, bool enable)
     {
       // The layer is changed in a local and assigned back through the mesh's property, so the
